BitStreamReader gives out bits that its current stream never held. When data ends partway through a request, ReadBits usually returns -1, losing the real bits already read, and the remaining-bit count then reports up to seven bits that do not exist. Giving the reader a new source also leaves the old source's unread bits at the front. Truncated samples thus become negative values. Missing bits should consistently read as ones, real bits should keep their place, the count should be zero once the data is used up, and a new source should start clean.

ReadBits already has a convention for running out of data, but only half of it follows that convention. In the loop that takes whole bytes, the cast to byte turns the -1 from the stream into 255, so eight missing bits become eight ones and the rest of the result is untouched. The final step, which takes the last one to eight bits, has no such protection. It stores -1 in the buffer, shifts it right and ORs it in. An arithmetic shift of -1 is still -1, so every bit of the result is set and whatever was gathered before is lost.

The same step then sets bitsInBuffer to 8 - bitCount even though no byte arrived. Those bits are invented, yet later calls can be served from them, and DisconnectEditor adds them to its total. With a one-byte stream holding 0xAB and requests of 3 bits, the first two calls give 5 and 2 and leave 2 bits. The third returns -1 and the count rises to 7. A loop running until the count reaches zero would make eight calls, not three. With the new lines the third call returns 7, made of the two real ones plus one filler bit, and the count is 0.

The callers make the negative value matter. PdfSampleFunction divides results by the largest value of the width, so a 12-bit request that finds only 0xAB yields -1 / 4095d, slightly below zero, where a sample should lie between 0 and 1. Under the new lines the request gives 0xABF, which is 2751, or about 0.67. The two image transforms mask with maxValue, which hides the sign but not the loss: a 16-bit sample cut after 0xAB is 65535 after masking today and becomes 0xABFF, 44031.

I choose ones as the filler because the whole-byte loop already yields them, and because the masked callers already receive all ones when a sample is missing entirely. Zeros would change those results for no gain. Throwing at the end of the stream would be stricter, but slightly short data is probably common enough in documents that a transform should not fail over it. Masking the shifted -1 to bitCount bits would repair the return value alone and leave the invented bits in the buffer, so I handle the end as its own branch: fill the missing bits and set bitsInBuffer to 0.

With nothing buffered, each later request goes back to the stream, gets -1 again and returns ones of the requested width. DisconnectEditor then needs no special case, since its formula is right as soon as bitsInBuffer is honest; only its comment deserves a word about the end. The buffer field still becomes -1 when the final step hits the end, so any code that tests it for that value keeps its signal.

BuildNode has the same kind of fault from another side. It assigns the stream and leaves the buffer alone. If a reader has taken 4 bits from 0xAB and is then given a stream holding 0x12, an 8-bit request returns 0xB1 today, mixing the old low half with the new high half, and the count before it is 12 instead of 8. Clearing both fields makes the request return 0x12 and the count 8. It still has to be checked that no caller swaps sources mid-byte to continue one bit sequence; I think that unlikely, because nothing in the method suggests it.

One compatibility point remains. Code that treats -1 from ReadBits as an end marker would stop seeing it for widths below 32. That marker was never dependable, as buffered filler returns positive ones, and the three classes I know to use the reader only scale or mask the value. Requests the stream can fully satisfy take the same shifts as before.

Tests should pin down 12 bits from a lone 0xAB giving 0xABF, 8 bits from an empty stream giving 255, and 1 bit from an empty stream giving 1 on repeated calls. They should also check that the 3-bit sequence ends with a count of zero, that a new source after a partial read starts at its own first bit, and that a complete stream read in mixed widths gives its exact bits.

@@ -25,6 +25,9 @@
         /// Buffered bits are used first, then whole bytes, then one more byte whose leftover bits
         /// stay buffered. Example: 3 buffered bits and a request for 12 take those 3, read one full
         /// byte (9 left), then read a byte and keep its top bit, leaving 7 buffered.
+        /// When the stream ends early, the bits it did supply keep their place and each missing
+        /// bit reads as one. Example: a request for 12 that finds only the byte 0xAB gives 0xABF.
+        /// Nothing stays buffered after that, so later requests give only ones.
         /// </summary>
         public virtual int ReadBits(int bitCount) {
             int result;
@@ -40,16 +43,24 @@
             
                 while(bitCount > 8) {
                     result <<= 8;
-                    // The byte cast turns an end-of-stream -1 into 255.
+                    // The byte cast turns an end-of-stream -1 into 255, eight missing bits as ones.
                     result |= (byte)this.stream.ReadByte();
                     bitCount -= 8;
                 }
 
                 if(bitCount > 0) {
                     this.buffer = this.stream.ReadByte();
-                    this.bitsInBuffer = 8 - bitCount;
                     result <<= bitCount;
-                    result |= this.buffer >> this.bitsInBuffer;
+
+                    if(this.buffer == -1) {
+                        // No byte arrived: fill only the missing bits and keep none for later.
+                        this.bitsInBuffer = 0;
+                        result |= (1 << bitCount) - 1;
+                    }
+                    else {
+                        this.bitsInBuffer = 8 - bitCount;
+                        result |= this.buffer >> this.bitsInBuffer;
+                    }
                 }
             }
 
@@ -62,7 +73,8 @@
 
         internal long DisconnectEditor {
             get {
-                // Counts unread stream bytes times eight plus buffered bits.
+                // Counts unread stream bytes times eight plus buffered bits. The ones that ReadBits
+                // fills in past the end are never buffered, so they are not counted here.
                 return ((this.stream.Length - this.stream.Position) * 8L) + this.bitsInBuffer;
             }
         }
@@ -71,8 +83,14 @@
 
         #region Functions: Internal
 
+        /// <summary>
+        /// Reading starts at the source's current position, on a byte boundary.
+        /// </summary>
         internal virtual void BuildNode(Stream source) {
             this.stream = source;
+            // Bits still buffered belong to the previous stream and must not lead the new one.
+            this.buffer = 0;
+            this.bitsInBuffer = 0;
         }
 
         #endregion
